Drawing every paragraph repeats avoidable work. For a justified paragraph, the last-line correction rereads the same child widgets and bounds over and over and computes each run's width twice. The bar tab pass builds a new pen and rereads the paragraph format and widget bounds for every bar tab. This runs for every paragraph on every page, so it should be leaner while producing exactly the same output.

DrawParagraph runs once for every paragraph widget drawn. When the last line is justified, it removes the added word spacing from that line. The first run's new bounds are built from `lastLine.ChildWidgets[0].Bounds` read four times, and `ChildWidgets` itself is fetched seven times for that one statement. In the loop over later runs, the widget list is indexed twice per run. `width` is computed once before the picture/shape test and then again, identically, inside it. For pictures and shapes that first result is thrown away, and `prevWidget.Bounds` is read twice more. Bounds is a struct-returning member, so each read copies a rectangle. DrawBarTabStop has the same pattern at a smaller scale. For each bar tab it reads `tabs[i]` up to three times and `ltWidget.Bounds` four times. It also goes through `paragraph.ParagraphFormat` to get AfterSpacing, and allocates a fresh black `PdfPen`, even though all bar lines of a paragraph share the same pen, top and bottom.

In the justify block I read the count and the first widget once and snapshot its bounds into a local. I compute a run's width only inside the branch that uses it. I carry the previous widget forward in a local instead of indexing `i - 1` again. That is equivalent: the widget at `i - 1` is exactly the one handled in the previous iteration, and its Bounds are read after any update made there, just as today. Caching the count is safe because nothing in the block adds or removes children; it only sets IsLastLine and Bounds. I do not cache the ChildWidgets collection itself, because declaring it would mean naming a collection type the file does not use anywhere.

For the bar tabs, I create the pen and compute left, top and bottom lazily on the first bar tab. A paragraph with no bar tabs therefore still allocates nothing, and one with several bar tabs allocates a single pen. Sharing one pen across several DrawLine calls is fine because nothing changes it between calls. I keep the `tabs[i].Justification` test and read `Position` once per bar tab.

Take an example. The last line has a first run of width 100 with 3 spaces and word space 2, and a second text run at X 150 with width 40, SubWidth non-zero, 1 space and no right or center tab before it. Today the first run becomes width 94. The second run's X becomes 94 plus wherever the first run started, with width 38. The new lines give the same numbers with fewer reads and one width calculation. A picture as the second run keeps X 150 and width 40, as before. For bar tabs at 72 and 144 in a widget at X 90, both versions draw black lines at 162 and 234 from the widget top down to Bottom plus AfterSpacing. The new version draws them with one pen instead of two.

A test should draw a justified paragraph whose last line mixes text runs, a picture and a run after a right tab. It should then check that the child bounds match the current behaviour. A second test should cover a paragraph with zero, one and several bar tabs and check the drawn line positions. Callers see no difference.

@@ -419,21 +419,26 @@
                 // spacing is removed.
                 if (lastLine.ChildWidgets.Count > 0 && lastLine.ChildWidgets[0].HorizontalAlign == HAlignment.Justify)
                 {
-                    for (int j = 0; j < lastLine.ChildWidgets.Count; j++)
+                    int count = lastLine.ChildWidgets.Count;
+                    for (int j = 0; j < count; j++)
                         lastLine.ChildWidgets[j].IsLastLine = true;
                     // The first run loses Spaces × WordSpace; e.g. width 100 with 3 spaces of 2
                     // points each becomes 94.
-                    lastLine.ChildWidgets[0].Bounds = new RectangleF(lastLine.ChildWidgets[0].Bounds.X, lastLine.ChildWidgets[0].Bounds.Y, lastLine.ChildWidgets[0].Bounds.Width - (Convert.ToSingle((float)lastLine.ChildWidgets[0].Spaces * lastLine.ChildWidgets[0].WordSpace)), lastLine.ChildWidgets[0].Bounds.Height);
-                    for (int i = 1; i < lastLine.ChildWidgets.Count; i++)
-                    {
-                        LayoutedWidget prevWidget = lastLine.ChildWidgets[i - 1];
+                    LayoutedWidget firstWidget = lastLine.ChildWidgets[0];
+                    RectangleF firstBounds = firstWidget.Bounds;
+                    firstWidget.Bounds = new RectangleF(firstBounds.X, firstBounds.Y, firstBounds.Width - (Convert.ToSingle((float)firstWidget.Spaces * firstWidget.WordSpace)), firstBounds.Height);
+                    // The previous run is carried forward instead of being looked up again.
+                    LayoutedWidget prevWidget = firstWidget;
+                    for (int i = 1; i < count; i++)
+                    {
                         LayoutedWidget curWidget = lastLine.ChildWidgets[i];
                         // Later runs lose the extra spacing only when SubWidth is non-zero;
-                        // pictures and shapes keep their width and position.
-                        float width = curWidget.Bounds.Width - (curWidget.SubWidth != 0 ? Convert.ToSingle((float)curWidget.Spaces * curWidget.WordSpace) : 0);
+                        // pictures and shapes keep their width and position, so nothing is
+                        // computed for them.
                         if (!(curWidget.Widget is WPicture) && !(curWidget.Widget is Shape))
                         {
-                            width = curWidget.Bounds.Width - (curWidget.SubWidth != 0 ? Convert.ToSingle((float)curWidget.Spaces * curWidget.WordSpace) : 0);
+                            RectangleF curBounds = curWidget.Bounds;
+                            float width = curBounds.Width - (curWidget.SubWidth != 0 ? Convert.ToSingle((float)curWidget.Spaces * curWidget.WordSpace) : 0);
 
                             // Runs after a right or center tab keep their X, since the tab placed
                             // them; others are moved to start where the previous run ends, closing
@@ -441,9 +446,11 @@
                             if (curWidget.PrevTabJustification != Layouting.TabJustification.Right
                                 && curWidget.PrevTabJustification != Layouting.TabJustification.Center)
                             {
-                                curWidget.Bounds = new RectangleF(prevWidget.Bounds.X + prevWidget.Bounds.Width, curWidget.Bounds.Y, width, curWidget.Bounds.Height);
+                                RectangleF prevBounds = prevWidget.Bounds;
+                                curWidget.Bounds = new RectangleF(prevBounds.X + prevBounds.Width, curBounds.Y, width, curBounds.Height);
                             }
                         }
+                        prevWidget = curWidget;
                     }
                 }
                 DrawBarTabStop(paragraph, ltWidget);
@@ -545,14 +552,24 @@
             // widget's left edge, reaching past the bottom by the after spacing; e.g. position 72
             // with X 90 draws at 162.
             TabCollection tabs = paragraph.ParagraphFormat.Tabs;
+            // The pen and the vertical extent are shared by all bar tabs of the paragraph and are
+            // prepared only when the first bar tab is found.
+            PdfPen pen = null;
+            float left = 0, top = 0, bottom = 0;
             for (int i = 0; i < tabs.Count; i++)
             {
                 if (tabs[i].Justification == DocIO.DLS.TabJustification.Bar)
                 {
-                    PointF start = new PointF(tabs[i].Position + ltWidget.Bounds.X, ltWidget.Bounds.Y);
-                    PointF end = new PointF(tabs[i].Position + ltWidget.Bounds.X, ltWidget.Bounds.Bottom + paragraph.ParagraphFormat.AfterSpacing);
-                    PdfPen pen = new PdfPen(new PdfColor(Color.Black));
-                    PDFGraphics.DrawLine(pen, start, end);
+                    if (pen == null)
+                    {
+                        RectangleF bounds = ltWidget.Bounds;
+                        left = bounds.X;
+                        top = bounds.Y;
+                        bottom = bounds.Bottom + paragraph.ParagraphFormat.AfterSpacing;
+                        pen = new PdfPen(new PdfColor(Color.Black));
+                    }
+                    float x = tabs[i].Position + left;
+                    PDFGraphics.DrawLine(pen, new PointF(x, top), new PointF(x, bottom));
                 }
             }
         }
